In the Excel export dialog, Browse stays clickable while an export is still being written. A second click starts another export beside the first, possibly to the same file, and whichever ends first clears the wait cursor while the other is still working. Closing the dialog during an export is also handled badly: an export that succeeds is then logged as a failure.

Allow only one export at a time per dialog, with Browse unavailable and the wait cursor showing until it ends. Closing mid-export should let the file finish, and only genuine export failures should be logged as such.

The Browse handler does everything in one go: it asks for a path, sets the wait cursor, collects the log and the field choices, and hands the export to Task.Run. It does not wait for that task. The handler returns at once, which keeps the dialog responsive, but it also means that nothing in the form remembers that an export is under way. The only trace is the cursor, and a wait cursor does not stop anybody from clicking.

The first consequence is overlap. Suppose a user exports 5000 QSOs to a.xlsx and clicks Browse again while the file is being written. Under the present lines the save dialog opens, the user may pick a.xlsx once more, and a second task calls QSOExportManagement.Export on the same path. What happens to the file then depends on how Export opens it, which I still have to check, but either a sharing error or one export replacing the other is probable. Neither is something the dialog should invite.

Even with two different paths the feedback is wrong. Each task ends with a finally that posts the cursor reset. When the first task ends, the cursor goes back to the default although the second is still running, so the user is told that the work is over when it is not. The finishing rows of both runs also land in the same message list in whatever order the tasks end.

The second consequence shows when the dialog closes early. I know of an award report that creates this form and opens it with ShowDialog, and once a modal form is closed its window handle is gone. Control.BeginInvoke needs a handle and throws InvalidOperationException without one. The success rows are posted from inside the task's try block, so that exception is caught by the very catch meant for export errors.

Take an export of 42 QSOs where the user closes the window before it ends. Export returns normally and the file is complete. The first BeginInvoke throws, the catch writes the exception to the log with code 284, and its own BeginInvoke throws again. The finally then makes a third attempt, which throws as well, and the task ends faulted with nobody observing it. A good export therefore leaves an error in the log file, and anyone reading that log would look for a fault in the writer.

Both problems share a cause: the start and the end of an export live in different places, with no single point that owns the running state. The start is in the handler, while the end is spread over the empty-log return, the outer catch and the task's finally, each with its own cursor reset. Adding a disabled button to that arrangement would mean repeating the re-enabling in all three places, and forgetting one of them would leave Browse dead for the rest of the dialog's life.

So I make the handler async and await the task. The export still runs on a thread-pool thread, and the user interface stays as responsive as it is now, because the handler is suspended rather than blocked. The difference is that the handler's own try now spans the whole export. One finally on that try can end the running state for every way out: an empty log, a failed preparation, a failed export and a successful one.

The await also removes the dependence on the form's handle. The continuation comes back through the Windows Forms synchronization context, which belongs to the UI thread and not to this dialog, so it arrives even when the window has been closed. What remains is to avoid writing to a message list that no longer has a window, and a check of IsHandleCreated before adding the rows does that. The check is safe there because it runs on the UI thread, so the handle cannot disappear between the test and the rows that follow.

I considered keeping the posted callbacks and guarding each BeginInvoke with a handle test. That test would run on the pool thread, where the window can close right after it, so each call would also need a catch for the exception. Refusing to close the window during an export was the other option. It would hold the user in the dialog for as long as the writer takes, and there is no existing text to explain why, so I prefer to let the window go and the file finish.

The inner try covers only the awaited call. When Export throws, the catch logs with the same code 284 as now, adds the existing error row if the window is still there, and returns. The success rows come after that block, so a fault while adding them falls to the outer catch with code 301 and is no longer reported as a failed export. For a genuine failure with the dialog open, the user sees the same row as today: the error prefix followed by the exception message.

The running state itself becomes a small method that sets both the cursor and the enabled state of Browse. It takes the place of ResetCursor, which existed only so that the task's finally could pass it to BeginInvoke. ResetCursor is private, so nothing outside the form can be calling it. Setting these two properties on a closed form is harmless, and doing it regardless of the handle means that an instance shown a second time does not come up with Browse still disabled.

With the two examples again: during the 5000 QSO export Browse is now disabled, the second click does nothing, and the wait cursor stays until that one export ends. In the 42 QSO case the window closes, Export completes the file, the continuation finds no handle and skips both rows, and the finally runs. Nothing is logged, because nothing has failed. Cancelling the save dialog also passes through the finally, but it only sets the idle values that are already in force.

The other inputs do not need locking. The selected fields, the reference, the path and the sheet name are all held in locals before the task starts, so unticking a field halfway through affects only the next export. One small side effect is that disabling the focused button moves the keyboard focus to another control. I accept that, since pulling the focus back at the end could interrupt someone who is typing a reference in the meantime.

A test should pin down that Browse is disabled between the start and the end of an export, and enabled again after success, after an exception from Export and after the empty-log exit. It should also close the dialog while the export is held up, let the export finish, and check that no entry with code 284 appears and that no task is left faulted. A further case should make Export throw with the dialog open and expect exactly one log entry and one error row. The comments that describe the old exit paths change together with the code, since they would otherwise describe resets that no longer exist.

@@ -5,7 +5,8 @@
  * code, and shows how many QSOs will be used. Picking a path with Browse runs the whole export: it
  * takes the filtered log if it is non-empty, or else the database log, and hands the field and
  * reference choices to QSOExportManagement.Export on a background task whose results go to the
- * message list on the UI thread.
+ * message list on the UI thread. Browse stays disabled until that task has ended, so one dialog
+ * runs one export at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,11 @@
             }
         }
 
-        private void btnBrowse_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for the target path and runs the export. The handler awaits the background task, so
+        /// its own finally marks the end of the export on every exit path.
+        /// </summary>
+        private async void btnBrowse_Click(object sender, EventArgs e)
         {
           try
           {
@@ -242,14 +247,15 @@
             // Clear feedback box
             ucalMessages.Clear();
 
-            // Cancelling returns before the wait cursor is set, so nothing needs resetting.
+            // Cancelling returns before the export is marked as running, so the finally below only
+            // repeats the idle state.
             if (dialogue.ShowDialog() != DialogResult.OK) return;
 
             txtPath.Text = dialogue.FileName;
 
-            // From here on, every exit path must restore the cursor: the empty-log return below,
-            // the outer catch, and the background task's finally.
-            this.Cursor = Cursors.WaitCursor;
+            // From here on Browse is disabled and the wait cursor shows; the finally below undoes
+            // both, whichever way the handler is left.
+            SetExportRunning(true);
 
             ucalMessages.AddRow(Properties.Resources.ExportingTo + txtPath.Text);
             
@@ -275,7 +281,6 @@
             if (exportLog.Count == 0) 
             {
               ucalMessages.AddRow(Properties.Resources.NoQSOsToExport);
-              this.Cursor = Cursors.Default;
               return;
             }
 
@@ -312,52 +317,41 @@
             // Produce sheet name
             string sheetName = Properties.Resources.Database;
 
-            // Prepare params and start background export (avoid closure warning by using locals)
-            var msgBox = ucalMessages;
-            // The form itself is the target for BeginInvoke, since the task runs on a thread-pool
-            // thread and controls may only be touched on the UI thread.
-            var btn = this;
-            var exportFilePath = dialogue.FileName;
-            var exportSelectedFields = selectedFields;
-            var exportReference = reference;
-
-            // Not awaited: the click handler returns at once while the export runs, so the dialog
-            // stays responsive during a long export.
-            Task.Run(() =>
-            {
-              try
-              {
-                QSOExportManagement.Export(exportLog, exportFilePath, exportSelectedFields, exportReference, sheetName);
-
-                // Update UI on UI thread when done (only log, no popup)
-                btn.BeginInvoke(new Action(() =>
-                {
-                  msgBox.AddRow(Properties.Resources.FinishTheProcess);
-                  msgBox.AddRow(string.Format(Properties.Resources.ExportedToFile0WithSheet, exportLog.Count, exportFilePath));
-                }));
-              }
-              catch (Exception ex)
-              {
-                // Errors inside the task never reach the outer catch, which has already exited, so
-                // they are logged and reported to the message list here.
-                LogWriter.Write(ex, LogWriter.LogTarget.File, Properties.Resources.AppName, LogWriter.Redirect, 284);
-                btn.BeginInvoke(new Action(() => msgBox.AddRow(Properties.Resources.ErrorExport + ex.Message)));
-              }
-              finally
-              {
-                // Runs after both success and failure, so the wait cursor set before the task is
-                // always cleared.
-                btn.BeginInvoke(new Action(btn.ResetCursor));
-              }
-            });
-            return;
+            // Copied so that the background thread does not read the dialogue object.
+            string exportFilePath = dialogue.FileName;
+
+            try
+            {
+              // The export runs on a thread-pool thread while this handler is suspended, so the
+              // dialog stays responsive during a long export. The code after the await is back on
+              // the UI thread, even if the dialog has been closed in the meantime.
+              await Task.Run(() => QSOExportManagement.Export(exportLog, exportFilePath, selectedFields, reference, sheetName));
+            }
+            catch (Exception ex)
+            {
+              // Only a failure of the export itself is logged and reported here.
+              LogWriter.Write(ex, LogWriter.LogTarget.File, Properties.Resources.AppName, LogWriter.Redirect, 284);
+              if (this.IsHandleCreated)
+                ucalMessages.AddRow(Properties.Resources.ErrorExport + ex.Message);
+              return;
+            }
+
+            // Only log, no popup. A dialog closed during the export has no window left to show the
+            // rows in, but its file is complete all the same.
+            if (this.IsHandleCreated)
+            {
+              ucalMessages.AddRow(Properties.Resources.FinishTheProcess);
+              ucalMessages.AddRow(string.Format(Properties.Resources.ExportedToFile0WithSheet, exportLog.Count, exportFilePath));
+            }
           }
           catch (Exception ex)
           {
-            // Catches only failures raised before Task.Run returns, and therefore has to reset the
-            // cursor itself.
+            // Failures of the export are handled above; this covers the steps before and after it.
             LogWriter.Write(ex, LogWriter.LogTarget.File, Properties.Resources.AppName, LogWriter.Redirect, 301);
-            this.Cursor = Cursors.Default;
+          }
+          finally
+          {
+            SetExportRunning(false);
           }
         }
 
@@ -695,12 +689,13 @@
         }
 
         /// <summary>
-        /// A named method so that the background task's finally can pass it to BeginInvoke and
-        /// reset the cursor on the UI thread.
-        /// </summary>
-        private void ResetCursor()
-        {
-            this.Cursor = Cursors.Default;
+        /// Switches the dialog between idle and exporting. Exports start only from Browse, so
+        /// disabling that button is enough to keep a second one from starting.
+        /// </summary>
+        private void SetExportRunning(bool running)
+        {
+            btnBrowse.Enabled = !running;
+            this.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
         }
 
     #endregion
